Evaluating the Equation 6.74 stiffener check does avoidable work each time it runs. The coefficient calculation squares the stiffener length through a general power routine, takes the magnitude of the lateral load twice, goes back to the evaluation context for the same model and loads, and passes its four results through extra copies. The check probably runs once per load case and stiffener, so this cost adds up in large plate models. Make the evaluation leaner. Utilizations must stay the same, apart from at most a rounding difference in the last digit, and existing callers must keep working unchanged.

The work here is in Formula and GetABCD. Formula reads z, asks GetABCD for four coefficients and passes everything to ComputeUsageFactor. GetABCD collects resistances, loads and the tension field parameter and turns them into those coefficients. The criterion that owns this check calls criterion3.Check with an evaluation context, and Check probably goes through Formula each time. I assume this happens for many load cases and stiffeners in one run, which makes small fixed costs per call worth trimming.

The clearest waste is the Q_sd line. It calls Math.Pow(l, 2.0), a routine built for arbitrary exponents, to get a plain square. It then wraps the whole expression in a second Math.Abs, although the load already went through one. The comment above it even says that the outer call changes nothing. A single multiplication and a single magnitude give the same quantity.

Two inputs show it. With QSdPlateSide at 10 and l at 3, the present line computes 10 times 9 over 24, which is 3.75, and takes the magnitude of 3.75 again. The new line computes 10 times 9 over 24 and stops at 3.75. With QSdPlateSide at -16 and l at 6, the inner Math.Abs gives 16, and both forms reach 576 over 24, which is 24. The sign is gone before the multiplication, so dropping the outer call cannot let a negative value through.

I keep l * l in parentheses so the grouping matches what is there now: the load magnitude times the finished square, then the division by 24. Writing the load times l times l would round in a different order for no gain. I also leave the division as a division, because multiplying by a stored reciprocal of 24 would round differently as well. The one numeric freedom I accept is that Math.Pow is not guaranteed to round a square exactly as a multiplication does, so a result may move in its last binary digit. No check against a limit of practical meaning should depend on that.

Unusual values behave as before. A length of zero gives a zero square either way, and a NaN load or length stays NaN through both forms. A length so large that its square overflows becomes infinity in both. A negative length, should one ever arrive, squares to a positive number in both forms, so the result remains nonnegative without the outer magnitude.

The second cost is repeated access to the context. GetABCD reads c.Loads for Nsd and again for TauSd, and reads c.Model for the shear resistance call, for StiffenerLength and for TensionField. Holding each in a local makes it one fetch apiece. If the properties are trivial the gain is tiny, and if either type is a value type it avoids whole copies. I take the locals after ResistanceParametersStiffeners has run, so that call still comes first, as it does today. This relies on the context returning the same model and loads throughout one evaluation, which is surely the intent but is worth a quick look in the context class.

The third cost is how the coefficients travel. GetABCD returns a tuple of four doubles, which is too large for a register return on common platforms and so normally goes through memory. Formula stores it in abcd and then copies A, B, C and D into separate locals. Deconstructing straight into v_E, v_F, v_G and z2 says the same thing in one line, and marking GetABCD for aggressive inlining lets the JIT drop the trip through memory when it agrees. That attribute is a request and not a promise, so I count it as the smallest part of the gain. It needs the System.Runtime.CompilerServices import.

I considered remembering coefficients between calls, but they depend on the loads, so a stored set would need a key and a lifetime, and a mistake there would yield wrong utilizations. I also considered skipping the shear resistance when TauSd is zero. That would rest on what TensionFieldParameter returns for zero shear, which belongs to that function and not to this check. Both are riskier than the plain trimming, which leaves every engineering step in place.

The public surface stays as it is. GetABCD keeps its signature and the element names A, B, C and D, and Formula keeps its parameter and return type. The order in which the helpers are called does not change either, so a failure in one of them still surfaces at the same stage. The comment beside Q_sd has to be rewritten, because it explains the doubled magnitude that no longer exists; I keep its worked example, which still holds.

A test should pin Formula and all four elements of GetABCD for a representative context, compared with a tight relative tolerance and not bit for bit. It should cover a positive and a negative QSdPlateSide of equal size and expect the same C from both, since that is the property the outer magnitude appeared to protect. A case with zero lateral load is a cheap addition. Any claim about speed should come from a benchmark over many contexts, because the resistance helpers may well dominate the total time.

@@ -6,6 +6,7 @@
  * ComputeUsageFactor. Check turns the result into a Utilization.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MELVENIX.Sesam.CodeCheck.Core;
 using MELVENIX.Sesam.CodeCheck.Core.RuleModel;
 
@@ -29,26 +30,27 @@
         {
             // v_s
             double z = c.Loads.CrossSectionDistanceXyzStar[2];
-            // (A,B,C,D)
-            var abcd = GetABCD(c);
-            double v_E = abcd.A;
-            double v_F = abcd.B;
-            double v_G = abcd.C;
-            double z2 = abcd.D;
+            // (A,B,C,D), taken straight into the locals that ComputeUsageFactor receives
+            var (v_E, v_F, v_G, z2) = GetABCD(c);
 
             // Calculate usage factor
-            double usageFactor = ContinuousStiffenerCheckCriterion.ComputeUsageFactor(z, v_E, v_F, v_G, z2);
-
-            return usageFactor;
+            return ContinuousStiffenerCheckCriterion.ComputeUsageFactor(z, v_E, v_F, v_G, z2);
         }
 
         /// <summary>
         /// Calculate parameters of the Equation 6.68..6.70 for determining utilization factor.
         /// </summary>
+        // Inlining lets the four coefficients reach Formula without a round trip through memory.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static (double A, double B, double C, double D) GetABCD(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
         {
             var rp = StiffenerCheck.ResistanceParametersStiffeners(c);
-            double N_Sd = c.Loads.Nsd;
+
+            // Fetch the model and the loads from the context once; the direct reads below share them.
+            var model = c.Model;
+            var loads = c.Loads;
+
+            double N_Sd = loads.Nsd;
             // Mixes the stiffener-side axial capacity NksRd and moment MstRd with the plate-side
             // lateral load read below.
             double N_kRd = rp.NksRd;
@@ -59,19 +61,20 @@
             var css = StiffenerCheck.GetIndependentProperties(c);
 
             // * Calculate tau_Rd, tau_Rdy
-            var tauRd = StiffenerCheck.ResistanceStiffenedPanelToShear(c.Model, css);
+            var tauRd = StiffenerCheck.ResistanceStiffenedPanelToShear(model, css);
             var tau_Rd = tauRd.TauRd;
             var tau_Rdy = tauRd.TauRdy;
 
             // * Calculate B1 parameter 
-            double tau_Sd = c.Loads.TauSd;
-            double l = c.Model.StiffenerLength;
-            double b1 = UtilityStiffenerFormulas.TensionFieldParameter(c.Model.TensionField, tau_Sd, tau_Rd, tau_Rdy);
+            double tau_Sd = loads.TauSd;
+            double l = model.StiffenerLength;
+            double b1 = UtilityStiffenerFormulas.TensionFieldParameter(model.TensionField, tau_Sd, tau_Rd, tau_Rdy);
 
             var designLateralLoad = StiffenerCheck.GetDesignLateralLoad(c);
-            // |q| and l² are both nonnegative, so the result equals the single-Abs form; q = 10
+            // l² is never negative, so the magnitude of q alone makes the result nonnegative. The
+            // square is a plain product because Math.Pow is a general-exponent library call; q = 10
             // and l = 3 give 90/24 = 3.75.
-            double Q_sd = Math.Abs(Math.Abs(designLateralLoad.QSdPlateSide) * Math.Pow(l, 2.0) / 24.0);   //Takes magnitude
+            double Q_sd = Math.Abs(designLateralLoad.QSdPlateSide) * (l * l) / 24.0;   //Takes magnitude
 
             // With N_Sd = 100, N_E = 1000 and MstRd = 50, csa = 0.9 and b2 ≈ 0.0222, so v_A ≈
             // +2.22; N_Sd equal to N_E makes b2 infinite.
